Quitting a dungeon does not really end its music. The intro, loop and boss players are stopped, but the dungeon-complete sound plays on, and the music logic still believes its last track is running, so a later boss music request can be ignored and leave silence. Quitting, including from pause or mid-crossfade, should stop whatever music is active and leave the next request to start as the very first one does. Once the dungeon-complete sound has finished by itself, its pooled player should likewise no longer be faded or stopped as the current track; the next music simply starts.

NoticeGameQuit resets the equalizer and then asks each of the three persistent players, intro, loop and boss, whether it is playing, stopping those that are. Its own comment admits the rest: the state of the music FSM is left as it is. So the sound ends while the object that decides what to play next still holds its old state and its old m_Current.

PlayBoss shows what that costs. It returns at once if IsBossLoopPlaying() is true or if m_Current is the boss player. Suppose the player quits during the boss fight, with the state at PlayingBossLoop and m_Current set to the boss player. Quit stops the player, nothing else moves, and the next PlayBossMusic call hits that guard and returns. The room stays silent. Both the story and the tutorial logic request boss music this way.

The main music probably suffers in the same manner. The comment in IsMainPlaying says that even a crossfade heading toward either stage of the main music counts as playing, so a state left over from before the quit is likely to swallow that request too. Whether this object always outlives a quit still has to be checked, but quit already resets the equalizer, which only makes sense if something carries over.

The second hole is the dungeon-complete sound. PlayDungeonComplete gets its player from m_AudioComponent.Play, not from one of the three persistent fields, so quit never reaches it. If the state is PlayingDungeonComplete when the player quits, all three IsPlaying checks concern other players and the sound simply carries on. Quitting halfway through a crossfade into it is worse: the outgoing track is cut and the incoming one keeps rising.

I could add a fourth check to NoticeGameQuit and reset the FSM fields from there, but that leaves two places that must agree about which tracks are active. The FSM already knows: outside a crossfade there is one track, m_Current, and during a crossfade there are an incoming and an outgoing one. So stopping belongs inside the FSM, in a StopMusic method, and quit shrinks to the equalizer reset plus that call.

For a quit in mid-crossfade I reuse what the play methods do when a request arrives during a fade, which is to set the state to m_TransitionInState. The field's documentation says that leaving the transition makes the incoming track current, and that same step puts the saved volumes back and stops the outgoing track. StopMusic then has a single track to stop. The incoming track does return to its saved volume for an instant, but it is stopped within the same call, so no audible jump should follow.

Pause needs care, since quitting from a pause menu is the obvious route. I cannot assume that IsPlaying() stays true for a paused player; in Unity a paused audio source reports that it is not playing. A bare IsPlaying check could therefore skip the very track that would sound again on resume. I let NoticeGamePause and NoticeGameResume tell the FSM about the pause, and StopMusic stops the current track if the game is paused or the track is playing. It then clears the flag, so a run that ended in pause does not leave the next one marked as paused.

Stopping m_Current on quit also makes an older weakness matter more. The dungeon-complete player is pooled, and when its sound finishes it most likely goes back to the pool while m_Current still points to it. Today a later PlayBoss takes that player as m_TransitionOut, so the crossfade lowers its volume and stops it. By then it may be carrying a teleport or room blocker sound that has nothing to do with music. A quit that trusted m_Current blindly would have the same flaw.

So the reference has to be dropped when the sound ends. I add an update handler for PlayingDungeonComplete which, unless the game is paused, checks whether m_Current is gone or no longer playing and in that case clears it and returns to None. The name follows the OnUpdate pattern of the other handlers, which CreateStatesFromEnum presumably binds by state name. The base update runs before the FSM in the frame, so a finished player should probably be let go before anything can reuse it, though that order deserves a quick check.

That handler only helps if the state is truthful, and at present it is not. When PlayDungeonComplete finds no current track it starts the sound at volume 1f but never sets a state, so the handler would not run for it. I set PlayingDungeonComplete there. PlayBoss has the same gap, papered over by the extra comparison of m_Current with the boss player. With PlayingBossLoop set in that branch, IsBossLoopPlaying() alone covers the repeat, and the comparison and its comment can go.

With values: quit in PlayingBossLoop today leaves the state at PlayingBossLoop, and the next boss request does nothing. Under the new code StopMusic stops the boss player, sets m_Current to null and the state to None; the next request passes the guard, takes the branch for no current track, plays the boss player at volume 1f and moves to PlayingBossLoop. A second request right afterwards is still refused.

For the finished sound, take PlayDungeonComplete from an idle start and let it run out. Today m_Current keeps the used player and a boss request begins a crossfade out of it. Afterwards m_Current is null and the state None, so the boss track starts directly at full volume instead of fading in against silence. That is a small audible difference, and the right one: there is nothing left to fade from.

One short window stays as it is. If the dungeon-complete sound runs out while it is itself the outgoing side of a crossfade, the fade still holds its player until the fade ends. Closing that would mean reworking the transition itself, which I do not want to tie to the quit behaviour. Calling dungeon complete twice also still plays a new copy each time, because I leave that method free of an already-playing check.

A test should pin down a quit from each playing state and from the middle of a crossfade, expecting no music player left running, state None, and the next boss and main requests audible. It should repeat the quit while paused with the dungeon-complete sound active. Another case lets that sound finish, plays an unrelated pooled sound, then requests boss music and checks that the unrelated sound keeps its volume and is not stopped. A last one pauses during the dungeon-complete sound, updates a few frames, resumes, and expects a following request to crossfade as usual.

@@ -125,6 +125,9 @@
 
 		public void NoticeGamePause()
 		{
+			// Told first, so the music FSM does not take a paused track for a finished one.
+			FSM.SetGamePaused(true);
+
 			// Only players registered through RegisterSoundPlayer are reached here and in
 			// NoticeGameResume.
 			var soundPlayers = m_soundPlayers;
@@ -141,21 +144,17 @@
 			{
 				soundPlayers[i].Resume();
 			}
+
+			FSM.SetGamePaused(false);
 		}
 
 		public void NoticeGameQuit()
 		{
 			m_GameAudioEqualizerComponent.Reset();
 
-			// Stops the music players directly; the music FSM's state is left as it is.
-			if (m_PersistentSoundPlayer_MusicIntro.IsPlaying())
-				m_PersistentSoundPlayer_MusicIntro.Stop();
-			
-			if (m_PersistentSoundPlayer_MusicLoop.IsPlaying())
-				m_PersistentSoundPlayer_MusicLoop.Stop();
-			
-			if (m_PersistentSoundPlayer_MusicBoss.IsPlaying())
-				m_PersistentSoundPlayer_MusicBoss.Stop();
+			// The FSM knows every music track in play, the pooled dungeon-complete sound
+			// included, and forgets them so that the next run starts its music afresh.
+			FSM.StopMusic();
 		}
 
 		public void PlayPlayerDeath(HumanGamePlayer humanGamePlayer)
@@ -265,9 +264,17 @@
 			
 			/// <summary>
 			/// The track at full volume outside a crossfade; OnEnterTransition clears it and
-			/// OnLeaveTransition sets it to the incoming track.
+			/// OnLeaveTransition sets it to the incoming track. ReleaseCurrent clears it when the
+			/// music is stopped or the dungeon-complete sound has finished.
 			/// </summary>
 			private SoundPlayer m_Current;
+
+			/// <summary>
+			/// True between the pause and resume notices; a paused track may report that it is not
+			/// playing, although it has not finished.
+			/// </summary>
+			private bool m_IsGamePaused;
+
 			private SoundPlayer m_TransitionOut;
 			private SoundPlayer m_TransitionIn;
 			/// <summary>
@@ -344,13 +351,11 @@
 			
 			/// <summary>
 			/// Does nothing while the boss loop is current or fading in. With no current track
-			/// the state stays as it is.
+			/// the boss loop starts at full volume without a fade.
 			/// </summary>
 			public void PlayBoss()
 			{
-				// The m_Current comparison blocks a repeat after the no-fade start below, because
-				// that branch never sets PlayingBossLoop.
-				if (IsBossLoopPlaying() == true || m_Current == m_GameAudio.m_PersistentSoundPlayer_MusicBoss)
+				if (IsBossLoopPlaying() == true)
 					return;
 				
 				if (State == (int)DungeonMusicStates.Transition)
@@ -361,6 +366,7 @@
 					m_Current = m_GameAudio.m_PersistentSoundPlayer_MusicBoss;
 					m_Current.Play();
 					m_Current.Volume = 1f;
+					SetState((int)DungeonMusicStates.PlayingBossLoop);
 				}
 				else
 				{
@@ -386,6 +392,8 @@
 				{
 					m_Current = m_GameAudio.m_AudioComponent.Play(m_GameAudio.m_DungeonCompleteMusic);
 					m_Current.Volume = 1f;
+					// Needed for OnUpdatePlayingDungeonComplete to release the pooled player.
+					SetState((int)DungeonMusicStates.PlayingDungeonComplete);
 				}
 				else
 				{
@@ -395,6 +403,43 @@
 					m_TransitionInState = DungeonMusicStates.PlayingDungeonComplete;
 					SetState((int)DungeonMusicStates.Transition);
 				}
+			}
+
+			/// <summary>
+			/// Stops whatever music is active and goes back to None, so the next request starts
+			/// its track the way the very first one does.
+			/// </summary>
+			public void StopMusic()
+			{
+				// Leaving the crossfade stops the outgoing track, puts both volumes back and makes
+				// the incoming track current, so a single track is left to stop.
+				if (State == (int)DungeonMusicStates.Transition)
+					SetState((int)m_TransitionInState);
+
+				// A paused track may not count as playing, but it could be heard again later.
+				if (m_Current && (m_IsGamePaused || m_Current.IsPlaying()))
+					m_Current.Stop();
+
+				// The next run must not begin as paused when this one is quit from a pause.
+				m_IsGamePaused = false;
+
+				ReleaseCurrent();
+			}
+
+			public void SetGamePaused(bool isGamePaused)
+			{
+				m_IsGamePaused = isGamePaused;
+			}
+
+			/// <summary>
+			/// Forgets the current track without touching its player.
+			/// </summary>
+			private void ReleaseCurrent()
+			{
+				m_Current = null;
+
+				if (State != (int)DungeonMusicStates.None)
+					SetState((int)DungeonMusicStates.None);
 			}
 
 			private bool IsMainPlaying()
@@ -429,6 +474,19 @@
 				}
 			}
 
+			private void OnUpdatePlayingDungeonComplete()
+			{
+				if (m_IsGamePaused)
+					return;
+
+				// The dungeon-complete player is pooled and may carry another sound once it has
+				// finished, so it must not stay current and be faded or stopped later.
+				if (m_Current == null || !m_Current.IsPlaying())
+				{
+					ReleaseCurrent();
+				}
+			}
+
 			private void OnEnterTransition()
 			{
 				// m_Current is null for the whole crossfade; the two tracks in play are held in
